The step viewer builds its animations by hand in three places. The progress bar spring, the delayed fade-in of the feedback button and the slide-and-fade of the step buffers each create a DoubleAnimation, set its target and property path, wrap it in a Storyboard and start it. LayoutTwo also repeats the same "fade out, then remove from the canvas" call four times, and the "fade in to rest" call twice. Collapse this repetition so each animation says only what differs about it. Every animation must look and time exactly as it does today.

Three members of the page build a storyboard from scratch, and each does it the same way. UpdateProgressBar creates a DoubleAnimation with a 500 ms duration and an ElasticEase, then a Storyboard with the same duration. It adds the animation to the storyboard's Children, calls Storyboard.SetTarget on mStepProgress.RenderTransform and SetTargetProperty with "X", sets To and calls Begin. UpdateFeedbackButton repeats the pattern with a CubicEase, From 0 and To 1 on the "Opacity" of mButtonFeedback, and a storyboard that also carries a BeginTime. AddFade repeats it twice inside one storyboard: a TranslateY slide on the buffer's CompositeTransform and an Opacity fade on the buffer itself, both with their own QuadraticEase in EaseOut mode.

Most of those lines are ceremony. The only things that change between uses are the target, the property name, the optional start value, the end value, the duration and the easing. Because the ceremony is spread out, the one line that matters, such as translation.To = targetOffset, sits several lines below the construction it belongs to. A reader has to reassemble the animation in their head.

LayoutTwo adds another layer of repetition on top of AddFade. The old left and right buffers are sent out with four nearly identical calls of the form AddFade(buffer, 0, target, 1, 0, (sender, buffer) => canvas.Children.Remove(buffer)): two for a forward move and two for a backward move. The alpha arguments and the removal callback are the same in all four. The new buffers come in with two calls of the form AddFade(buffer, start, 0, 0, 1), and there the end position and both alpha values are fixed. Six call sites therefore pass three or four arguments that never vary. The only numbers a reader needs to check are the vertical offsets.

I want two small building blocks at the bottom of the animation stack and two intent-named wrappers at the top. CreateAnimation takes a DependencyObject target, a property name, a nullable start value, an end value, a Duration and an IEasingFunction. It returns a DoubleAnimation with Storyboard.SetTarget and SetTargetProperty already applied. CreateStoryboard takes a Duration and a params array of Timeline, builds a Storyboard with that duration and adds every timeline to its Children. FadeIn(buffer, posFrom) and FadeOut(canvas, buffer, posTo) are thin wrappers over AddFade. FadeIn fixes the end position at 0 and the opacity at 0 to 1. FadeOut fixes the start position at 0, the opacity at 1 to 0, and the callback that removes the faded buffer from the given canvas.

An alternative is a single do-everything helper that also begins the storyboard. That does not fit all three callers. UpdateFeedbackButton sets a BeginTime and has to make the button visible before starting. AddFade may attach a Completed handler before Begin. Keeping creation separate from starting lets each caller finish its own configuration: the feedback button sets storyboard.BeginTime = delay after creation, and AddFade hooks Completed. Only the progress bar, which needs nothing extra, chains CreateStoryboard(duration, translation).Begin() directly.

I also considered folding the easing choice into the helper, since AddFade uses QuadraticEase EaseOut twice. That would hide a visible design decision behind a default, and the other two callers use different easings anyway. Passing the easing explicitly keeps each call site honest about how it moves. AddFade still builds a fresh QuadraticEase for each of its two animations, as it does today, so no easing instance is shared between timelines.

The start value is nullable on purpose. The progress bar animation never sets From. It animates from wherever the bar currently is, which is what lets the elastic spring run from the previous position. Passing null to CreateAnimation leaves From at its default of null, so that behaviour carries over. The feedback fade and the buffer fades pass concrete numbers, which convert implicitly to double?.

AddFade keeps its signature, its 500 ms timing and its reliance on buffer.RenderTransform being a CompositeTransform. It still reads the transform with an as cast and targets TranslateY on it, so its doc comment stays accurate. The Completed handler still calls completed(sender, buffer), so the removal callback receives the buffer that faded, just as the four inline lambdas do now. In FadeOut I name the lambda parameter faded rather than buffer, because the method already has a parameter called buffer.

At the LayoutTwo call sites only the offset arithmetic remains. Forward, the old left buffer goes to -lastLeftLayout.Size.Height and the old right buffer to -lastRightLayout.Size.Height - 50. Backward, the old left goes to lastLeftLayout.Size.Height + 50 and the old right to lastRightLayout.Size.Height. The conditional expressions for the new buffers' start positions move unchanged into FadeIn, including the ?? fallback to node.Item1 when there is no previous layout yet. The comments explaining those offsets describe the numbers, not the plumbing, so they stay true.

A concrete case shows the values are untouched. Suppose the previous left layout was 80 tall, the previous right layout 60 tall, and the user taps Next. Today the old left buffer slides from 0 to -80 and the old right from 0 to -110, both fading from 1 to 0 over 500 ms and then leaving the canvas. With the wrappers, FadeOut passes the same 0, -80, 1, 0 and 0, -110, 1, 0 to AddFade with an equivalent removal callback. The new left buffer enters from 60 + 50 = 110 to 0 in both versions, and the new right buffer enters from its own height to 0.

For the progress bar, take the figures already in its comment: a 400-wide track, five steps and current 3. The segment width is 100 and the target offset is 200. Today the animation has no From, To 200, ElasticEase with one oscillation and springiness 2, and 500 ms on both the animation and the storyboard. After the change CreateAnimation produces exactly those settings, and CreateStoryboard wraps them in a 500 ms storyboard. The feedback button likewise still fades from 0 to 1 over 1000 ms after a 2000 ms BeginTime, and its Visibility is still set before Begin.

As edge cases, the first display through ArrangeOverride has lastStep null, so no FadeOut runs. FadeIn then starts from the new node's own height, or from the height plus 50 for the left side, through the ?? fallbacks, exactly as now. A jump that matches neither neighbour still removes the old buffers directly without animating, and that branch is not touched. Nothing outside this page calls these helpers, since they are private. Navigation to the page and the page tests only depend on it loading, and that is unaffected.

A test could pin the helper down. It should check that CreateAnimation with a null start leaves From null, and that it sets To, Duration and EasingFunction as given along with the attached target and property path. It should also check that CreateStoryboard copies the duration and keeps its children in order. A UI-level check would confirm that after a forward step the canvas holds only the two new buffers once 500 ms have passed. That would show the FadeOut callback still removes the old ones.

@@ -159,16 +159,10 @@
             mStepProgress.Width = singleSize;
 
             var duration = new Duration(TimeSpan.FromMilliseconds(500));
-            // ElasticEase makes the bar overshoot and spring back into place.
-            var translation = new DoubleAnimation() { Duration = duration, EasingFunction = new ElasticEase() { Oscillations = 1, Springiness = 2 } };
-            var storyboard = new Storyboard() { Duration = duration };
-            storyboard.Children.Add(translation);
-            // Animates the X property of mStepProgress's RenderTransform rather than its layout
-            // position.
-            Storyboard.SetTarget(translation, mStepProgress.RenderTransform);
-            Storyboard.SetTargetProperty(translation, new PropertyPath("X"));
-            translation.To = targetOffset;
-            storyboard.Begin();
+            // ElasticEase makes the bar overshoot and spring back into place. Animates the X
+            // property of mStepProgress's RenderTransform rather than its layout position.
+            var translation = CreateAnimation(mStepProgress.RenderTransform, "X", null, targetOffset, duration, new ElasticEase() { Oscillations = 1, Springiness = 2 });
+            CreateStoryboard(duration, translation).Begin();
         }
         private void UpdateDisplay()
         {
@@ -197,11 +191,9 @@
                     TimeSpan duration = TimeSpan.FromMilliseconds(1000);
                     // The fade starts after a 2000 ms delay and runs for 1000 ms; the button is
                     // made visible at once.
-                    var notificationFade = new DoubleAnimation() { EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseInOut }, Duration = new Duration(duration), From = 0, To = 1 };
-                    Storyboard.SetTarget(notificationFade, mButtonFeedback);
-                    Storyboard.SetTargetProperty(notificationFade, new PropertyPath("Opacity"));
-                    var storyboard = new Storyboard() { BeginTime = delay, Duration = new Duration(duration) };
-                    storyboard.Children.Add(notificationFade);
+                    var notificationFade = CreateAnimation(mButtonFeedback, "Opacity", 0, 1, new Duration(duration), new CubicEase() { EasingMode = EasingMode.EaseInOut });
+                    var storyboard = CreateStoryboard(new Duration(duration), notificationFade);
+                    storyboard.BeginTime = delay;
                     mButtonFeedback.Visibility = System.Windows.Visibility.Visible;
                     storyboard.Begin();
                 }
@@ -320,15 +312,15 @@
 
                     // Each old buffer slides up by its own height; the right one moves 50 further
                     // to cover the gap between the rows.
-                    AddFade(this.lastLeftBuffer, 0, -this.lastLeftLayout.Size.Height, 1, 0, (sender, buffer) => canvas.Children.Remove(buffer));
-                    AddFade(this.lastRightBuffer, 0, -this.lastRightLayout.Size.Height - 50, 1, 0, (sender, buffer) => canvas.Children.Remove(buffer));
+                    FadeOut(canvas, this.lastLeftBuffer, -this.lastLeftLayout.Size.Height);
+                    FadeOut(canvas, this.lastRightBuffer, -this.lastRightLayout.Size.Height - 50);
                 }
                 else if (index + 1 < steps.Length && this.lastStep == this.steps[index + 1])
                 {
                     animate = false;
 
-                    AddFade(this.lastLeftBuffer, 0, this.lastLeftLayout.Size.Height + 50, 1, 0, (sender, buffer) => canvas.Children.Remove(buffer));
-                    AddFade(this.lastRightBuffer, 0, this.lastRightLayout.Size.Height, 1, 0, (sender, buffer) => canvas.Children.Remove(buffer));
+                    FadeOut(canvas, this.lastLeftBuffer, this.lastLeftLayout.Size.Height + 50);
+                    FadeOut(canvas, this.lastRightBuffer, this.lastRightLayout.Size.Height);
                 }
                 else
                 {
@@ -359,13 +351,13 @@
                 {
                     // Forward: the new left side starts where the old right side sat (its height +
                     // 50 lower) and rises into place; the right side starts one own height lower.
-                    AddFade(buffer, node == nodes.First() ? (this.lastRightLayout ?? node.Item1).Size.Height + 50 : node.Item1.Size.Height, 0, 0, 1);
+                    FadeIn(buffer, node == nodes.First() ? (this.lastRightLayout ?? node.Item1).Size.Height + 50 : node.Item1.Size.Height);
                 }
                 else
                 {
                     // Backward: the new right side starts where the old left side sat above, and
                     // the left side starts one own height higher.
-                    AddFade(buffer, node == nodes.Last() ? -(this.lastLeftLayout ?? node.Item1).Size.Height - 50 : -node.Item1.Size.Height, 0, 0, 1);
+                    FadeIn(buffer, node == nodes.Last() ? -(this.lastLeftLayout ?? node.Item1).Size.Height - 50 : -node.Item1.Size.Height);
                 }
                 canvas.Children.Add(buffer);
                 totalOffset += node.Item1.Size.Height;
@@ -389,6 +381,23 @@
 
 
         /// <summary>
+        /// Slides a buffer from posFrom to its resting place while fading it in.
+        /// </summary>
+        private void FadeIn(Canvas buffer, double posFrom)
+        {
+            AddFade(buffer, posFrom, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Slides a buffer from its resting place to posTo while fading it out, then removes it
+        /// from canvas.
+        /// </summary>
+        private void FadeOut(Canvas canvas, Canvas buffer, double posTo)
+        {
+            AddFade(buffer, 0, posTo, 1, 0, (sender, faded) => canvas.Children.Remove(faded));
+        }
+
+        /// <summary>
         /// Strips a unary node whose Left is the constant "=" and returns its Right part; anything
         /// else comes back unchanged.
         /// </summary>
@@ -424,27 +433,40 @@
         private void AddFade(Canvas buffer, double posFrom, double posTo, double alphaFrom, double alphaTo, EventHandler<Canvas> completed = null)
         {
             var time = new Duration(TimeSpan.FromMilliseconds(500));
-            var slide = new DoubleAnimation() { EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut }, Duration = time };
-            var fade = new DoubleAnimation() { EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut }, Duration = time };
-            var storyboard = new Storyboard() { Duration = time };
-            storyboard.Children.Add(slide);
-            storyboard.Children.Add(fade);
             var transform = buffer.RenderTransform as CompositeTransform;
-            Storyboard.SetTarget(slide, transform);
-            Storyboard.SetTarget(fade, buffer);
-            Storyboard.SetTargetProperty(slide, new PropertyPath("TranslateY"));
-            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
-
-            slide.From = posFrom;
-            slide.To = posTo;
-
-            fade.From = alphaFrom;
-            fade.To = alphaTo;
+            var slide = CreateAnimation(transform, "TranslateY", posFrom, posTo, time, new QuadraticEase() { EasingMode = EasingMode.EaseOut });
+            var fade = CreateAnimation(buffer, "Opacity", alphaFrom, alphaTo, time, new QuadraticEase() { EasingMode = EasingMode.EaseOut });
+            var storyboard = CreateStoryboard(time, slide, fade);
             if (completed != null)
             {
                 storyboard.Completed += (sender, args) => completed(sender, buffer);
             }
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Builds a DoubleAnimation already targeted at property of target. A null from animates
+        /// from the current value.
+        /// </summary>
+        private static DoubleAnimation CreateAnimation(DependencyObject target, string property, double? from, double to, Duration duration, IEasingFunction easing)
+        {
+            var animation = new DoubleAnimation() { EasingFunction = easing, Duration = duration, From = from, To = to };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
+        }
+
+        /// <summary>
+        /// Wraps the animations in one storyboard of the given duration; callers begin it.
+        /// </summary>
+        private static Storyboard CreateStoryboard(Duration duration, params Timeline[] animations)
+        {
+            var storyboard = new Storyboard() { Duration = duration };
+            foreach (var animation in animations)
+            {
+                storyboard.Children.Add(animation);
+            }
+            return storyboard;
         }
 
         private void Button_Feedback_Tap(object sender, GestureEventArgs e)
